A group avatar block can only ever show the first nine members of a group. Anyone from the tenth on is dropped, and the screen that owns the block has no way to ask for them. Let a caller say from which position in the list the heads should start, and let it read how many heads fit at once, so larger groups can be paged through. A position outside the list should show the group from its beginning, because a group can shrink while a later page is open. Callers that pass only a list must get what they get today.

SetHeads today ties each small loader to one fixed place in the list. m_h1 always takes heads[ 0 ], m_h2 takes heads[ 1 ], and so on up to m_h9 with heads[ 8 ]. The last check is count > 8, and nothing after it looks further, so the tenth head has no route onto the screen. The summary says as much: heads past the ninth are ignored. That is a sensible default for a small avatar block, but it is also the only behaviour on offer.

A caller could work around this by slicing the list itself and passing the slice. That goes wrong at the edge, because the layout is chosen from the count of whatever list arrives. A group of ten sliced from position 9 gives a list of one, count == 1 holds, and the block switches to the single large loader as if the group had one member. Only SetHeads can tell a one-member group from a last page with one head on it, and only if it receives the whole list. So the starting position belongs here as an argument, and the layout decision stays on the full count.

I make it an optional second parameter, first, with a default of 0. The group item and the chat tests call SetHeads with just a list, and those calls compile as they are and start from the first head as before. A settable property on the block would also work, but these blocks are meant to be reused, and a position left over from one group would then quietly apply to the next. An argument that lives for one call cannot leak that way.

The pager also needs to know how far to step. Writing 9 into the calling screen would repeat a number that belongs to this block, so I expose it as a public constant, MAX_HEADS. The next page starts at first + MAX_HEADS, and there is one to show as long as that sum is below the list's count. That is simple enough for the caller to work out without further help from this class.

With a moving start, nine separate checks become awkward, since each would need the offset in both its condition and its index. I put the nine loaders in a private array, m_grid, in display order, and fill it with one loop in which slot i takes heads[ first + i ]. The public fields m_h1 to m_h9 stay, because the tests read some of them directly, and the array merely holds the same loaders. It is built in ConstructFromXML once the fields are assigned. Giving the array the size MAX_HEADS along with its initialiser means the compiler rejects a mismatch between the constant and the listed loaders.

Take twelve heads named "1" to "12". Under the present lines the block shows "1" to "9", and there is no call on the full list that shows the rest. With the new lines, a plain call still shows "1" to "9". A call with first at 9 puts "10", "11" and "12" into m_h1, m_h2 and m_h3, and leaves m_h4 to m_h9 null. The loop stops there because first + i reaches 12, which is no longer below the count.

Now the smaller lists. For "5", "3", "4" with no position, the loop fills m_h1 to m_h3 in that order and stops at i = 3, which is what the separate checks do now. An empty list gives a loop that never runs, so the grid is shown with nothing in it, again as today. I keep the statement that clears all nine loaders ahead of the fill, so the order of clearing and filling does not change either.

A position outside the list needs a defined answer. The realistic case is a screen holding position 9 while members leave until nine or fewer remain. Showing an empty grid would look like a broken group, and letting the list indexer throw would punish the caller for ordinary timing. I treat any first below 0 or at or past the count as 0. This also settles the single-head group: with a count of 1 the only position that survives is 0, so reading heads[ 0 ] in that branch stays correct without touching it.

The check has to come after Count is read, so that a null list still throws at the same point as before. The comments need care too. The summary about the ninth head and the one describing the separate checks would both become false, and the file's opening comment should mention the starting position.

Tests should pin down four things: twelve heads from position 9 fill three slots and leave m_h4 null; ten heads from position 9 keep the grid visible and the large loader hidden; a position equal to the count gives the same result as no position at all; and a plain call after a paged one starts from the first head again. The existing checks on short and empty lists should hold unchanged.

@@ -1,6 +1,7 @@
 /*
  * Fills a group avatar block. For exactly one head it shows a single large loader; otherwise it
- * shows a group of up to nine small loaders. Textures come from Global.GetNTextureHead.
+ * shows a group of up to nine small loaders, starting at the first head unless the caller passes a
+ * later position to page through a larger group. Textures come from Global.GetNTextureHead.
  * ConstructFromXML caches the eleven children by position, and SetHeads must be called only after
  * that has run.
  */
@@ -24,6 +25,11 @@
 		public GLoader m_h9;
 		public GGroup m_heads;
 		public GLoader m_head;
+		// m_h1 to m_h9 in display order.
+		private GLoader[] m_grid;
+
+		/// <summary>How many heads the grid shows at once, and so the step from page to page.</summary>
+		public const int MAX_HEADS = 9;
 
 		public const string URL = "ui://sevmwa33t7xjw";
 
@@ -37,13 +43,19 @@
 		}
 
 		/// <summary>
-		/// Heads past the ninth are ignored; slots beyond the count are emptied, so a reused block
-		/// shows no heads of an earlier group.
+		/// Shows at most MAX_HEADS heads, beginning at position first; slots beyond the count are
+		/// emptied, so a reused block shows no heads of an earlier group. A first outside the list
+		/// counts as 0. The layout depends on the whole list, not on how many heads a page has.
 		/// </summary>
-		public void SetHeads( List<string> heads )
+		public void SetHeads( List<string> heads, int first = 0 )
 		{
 			// A null list throws here, because Count is read before anything else.
 			int count = heads.Count;
+			// A group may shrink while a later page is open, so a stale position starts over.
+			if( first < 0 || first >= count )
+			{
+				first = 0;
+			}
 			// The two visibility flags are always opposite, so only one layout shows at a time.
 			m_head.visible = ( count == 1 );
 			m_heads.visible = !( count == 1 );
@@ -55,46 +67,14 @@
 				m_head.texture = GetHead( heads[ 0 ] );
 				return;
 			}
-			// Clearing all nine first lets the checks below fill only the slots the count reaches.
+			// Clearing all nine first lets the loop below fill only the slots the count reaches.
 			m_h1.texture = m_h2.texture = m_h3.texture = m_h4.texture = m_h5.texture = m_h6.texture = m_h7.texture = m_h8.texture = m_h9.texture = null;
-			// Each check fills the slot whose index is below the count. For example, a count of 3
-			// fills m_h1 to m_h3 and leaves m_h4 to m_h9 null, and a count of 0 shows the grid
-			// with every slot empty.
-			if( count > 0 )
+			// Slot i takes the head at first + i. For example, a count of 12 with first at 9 fills
+			// m_h1 to m_h3 and leaves m_h4 to m_h9 null, and a count of 0 shows the grid with
+			// every slot empty.
+			for( int i = 0; i < MAX_HEADS && first + i < count; i++ )
 			{
-				m_h1.texture = GetHead( heads[ 0 ] );
-			}
-			if( count > 1 )
-			{
-				m_h2.texture = GetHead( heads[ 1 ] );
-			}
-			if( count > 2 )
-			{
-				m_h3.texture = GetHead( heads[ 2 ] );
-			}
-			if( count > 3 )
-			{
-				m_h4.texture = GetHead( heads[ 3 ] );
-			}
-			if( count > 4 )
-			{
-				m_h5.texture = GetHead( heads[ 4 ] );
-			}
-			if( count > 5 )
-			{
-				m_h6.texture = GetHead( heads[ 5 ] );
-			}
-			if( count > 6 )
-			{
-				m_h7.texture = GetHead( heads[ 6 ] );
-			}
-			if( count > 7 )
-			{
-				m_h8.texture = GetHead( heads[ 7 ] );
-			}
-			if( count > 8 )
-			{
-				m_h9.texture = GetHead( heads[ 8 ] );
+				m_grid[ i ].texture = GetHead( heads[ first + i ] );
 			}
 		}
 		
@@ -124,6 +104,9 @@
             m_h9 = (GLoader)GetChildAt(10);
             m_heads = (GGroup)GetChildAt(11);
             m_head = (GLoader)GetChildAt(12);
+
+            // SetHeads fills the grid through this array, so the order here is the display order.
+            m_grid = new GLoader[ MAX_HEADS ] { m_h1, m_h2, m_h3, m_h4, m_h5, m_h6, m_h7, m_h8, m_h9 };
         }
         
         public override void Dispose()
